When a player presses this tap target, its icon grows, and it stays grown until the button is released, even if the pointer has since slid off the target. Sliding off cancels the tap, but nothing on screen shows that, so a player cannot tell whether letting go will count. Add a per-item Inspector setting, off by default, that makes the icon return to its normal size while the held pointer is off the target and grow again when it comes back. The icon must always end at its normal size after release. Items that leave the setting off must behave exactly as they do now.

The icon reacts to two events only. When a press lands on this object, the scale of syncedIcon is multiplied by 1.3 on each axis. When the button comes up and hitObj is still this object, the scale is multiplied by 1/1.3. The code between those two blocks does nothing while the button is simply held, so the icon cannot respond to where the pointer goes in the meantime.

That matters because the header comment says success needs both press and release on myGameObject. A player who presses and then drags away has cancelled the tap, yet the icon keeps showing the pressed look right up to the release. The feedback says one thing and the outcome says another. The cause is that hitObj records where the press began, and nothing compares that with where the pointer is now.

I want an opt-in setting, because this item is configured through public fields and existing scenes have their look settled. A public bool named bSlideFeedback, false unless someone ticks it, fits the fields around syncedIcon. There is already a test that wires an item with an icon and an empty checkCollisionItems array and calls FailStep; it never touches the new field, so it gets the default and sees no difference.

While the button is held, the item has to cast the same ray as the press and release do, up to 100 units from the camera, and ask whether the first thing hit is this object. Casting only to this object's own collider would be the other option, but it would ignore something standing in front. The header describes a camera raycast for both ends of the tap, so the hold check should judge by the same rule and not promise a success that the release would refuse.

The multiplication is the awkward part. The scale is never assigned, only multiplied, so growing and shrinking must pair up. If the hold check shrinks the icon on the way off and the release then shrinks it again, an icon that starts at 1 goes to 1.3, back to 1, and then to roughly 0.769. Every cancelled tap would leave the icon smaller. So the item needs to remember whether the icon is currently enlarged.

I could instead store the original scale at press time and assign it back. That removes the pairing concern, but it would overwrite anything else that changes the icon's scale during the press, which the present multiplication respects. Keeping the multiplication and adding a private flag, bIconEnlarged, is the smaller departure. Both scale changes then go through one helper, SetIconEnlarged, which also gives the factor 1.3 a single home in the code.

The helper skips a request for the state the icon is already in, but only when the setting is on. That condition is deliberate. With the setting off, every press on the object and every matching release multiplies exactly as today, including any unpaired sequence that someone may have lived with. Making the guard unconditional would be tidier, yet it would quietly alter items that never asked for the new behaviour. The flag itself is updated in both modes, so switching the setting on during play starts from a true value.

Take an icon at scale (1, 1, 1), a press on the object, a drag off it, and a release elsewhere. Under the present lines the scale is 1.3 from the press to the release and then returns to 1. With the setting on, it is 1.3 at the press, drops to 1 on the first held frame where the ray misses the object, and stays at 1 through the release, because the helper sees that the icon is already normal and returns.

Now take an icon at (2, 2, 1) that is pressed, dragged off, dragged back and released on the object. Today it reads (2.6, 2.6, 1.3) for the whole hold. With the setting on it goes to (2.6, 2.6, 1.3), back to (2, 2, 1), up to (2.6, 2.6, 1.3) once more, and finally to (2, 2, 1) at the release. The ends agree, apart from the tiny rounding that float multiplication already brings with each tap.

Some timing cases need care. On the frame of the press the hold check may run as well, but the pointer is on the object and the icon is already enlarged, so nothing happens twice. On the release frame the button no longer counts as held, so a pointer that leaves and lets go between two frames is handled by the release, which still finds the icon enlarged and shrinks it. A press that began on something else leaves hitObj pointing elsewhere, and the hold check returns at once.

While timeScale is 0 the hold check leaves the icon alone, since a frozen game should not animate feedback. If the pointer slides off during a pause and the button then comes up, the flag still says enlarged and the release restores the size. If the icon's scale also affects the target's collider, the larger size applies while the pointer is on it, which makes the edge slightly sticky rather than flickering.

A test should pin the icon's scale after each step with the setting on: press, slide off, slide back, release, and also release while off the object, expecting the starting scale at the end within a small tolerance. A second case should repeat the slide with the setting off and expect 1.3 throughout the hold. The header comment has to describe the new setting, and the remark about pairing presses and releases should move to the helper, where the multiplication now lives.

@@ -1,8 +1,9 @@
 /*
  * A tap target that raycasts from the camera, up to 100 units, on mouse press and release. A press
- * on this object enlarges syncedIcon by 1.3 and the release shrinks it back. Success needs both
- * press and release on myGameObject, and it then hides this object. ResetData clears the count and
- * reactivates every checkCollisionItems entry.
+ * on this object enlarges syncedIcon by 1.3 and the release shrinks it back. With bSlideFeedback
+ * on, the icon also shrinks while the held pointer is off this object and grows again when it
+ * returns. Success needs both press and release on myGameObject, and it then hides this object.
+ * ResetData clears the count and reactivates every checkCollisionItems entry.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	
 	public GameObject syncedIcon;
 	
+	// When on, the icon shows during the hold whether the pointer is still on this object, so a
+	// player can see that sliding off cancels the tap. When off, the icon stays enlarged from
+	// press to release.
+	public bool bSlideFeedback = false;
+	
 	// -- 변수
 	private int count_CheckItem;
 	
@@ -27,6 +33,9 @@
 	private RaycastHit hit;
 
 	private GameObject hitObj		= null;
+	
+	// True from the time the icon is enlarged until it is shrunk back.
+	private bool bIconEnlarged		= false;
 	
 	// -- 변수_Transform
 	private Transform	camTransform;
@@ -77,19 +86,25 @@
 				hitObj = hit.transform.gameObject;
 
 				if (hitObj == transform.gameObject) {				
-					// Multiplies rather than assigns, so presses and releases must pair. For
-					// example, a scale of 1 becomes 1.3, then 1.0 on release.
-					syncedIcon.transform.localScale = Vector3.Scale(syncedIcon.transform.localScale, new Vector3(1.3f, 1.3f, 1.3f));
+					SetIconEnlarged(true);
 					
 				}
 				
 			}
 		}
 		
+		// Not reached on the release frame's behalf: GetMouseButton is already false there, and
+		// the release below restores the icon itself.
+		if( bSlideFeedback && Input.GetMouseButton(0) ) 
+		{
+			UpdateSlideFeedback();
+		}
+		
 		if(Input.GetMouseButtonUp(0) ) 
 		{
 			if (hitObj != null && hitObj == transform.gameObject) {				
-				syncedIcon.transform.localScale = Vector3.Scale(syncedIcon.transform.localScale, new Vector3(1/1.3f, 1/1.3f, 1/1.3f));				
+				// With bSlideFeedback on, this does nothing if sliding off already shrank the icon.
+				SetIconEnlarged(false);
 			}
 
 			ray = cam.ScreenPointToRay (Input.mousePosition);
@@ -113,6 +128,45 @@
 		}
 	} 
 
+	// Matches the icon size to the pointer while the button is held: enlarged on this object,
+	// normal size off it.
+	private void UpdateSlideFeedback() {
+		
+		// Only a press that began on this object drives the icon.
+		if( hitObj == null || hitObj != transform.gameObject ) return;
+		
+		// The icon keeps its size while paused.
+		if( Time.timeScale == 0 ) return;
+		
+		ray = cam.ScreenPointToRay (Input.mousePosition);
+		
+		bool bOnItem = false;
+		
+		// Same ray as press and release, so an object in front counts as sliding off.
+		if( Physics.Raycast(ray , out hit, 100) ) 
+		{
+			bOnItem = hit.transform.gameObject == transform.gameObject;
+		}
+		
+		SetIconEnlarged(bOnItem);
+	}
+	
+	// Enlarges the icon by 1.3 or shrinks it back by the same factor.
+	private void SetIconEnlarged(bool bEnlarge) {
+		
+		// The hold asks for a size every frame, so a size the icon already has is skipped.
+		// Without bSlideFeedback each press and each release scales the icon.
+		if( bSlideFeedback && bIconEnlarged == bEnlarge ) return;
+		
+		float iconScale = bEnlarge ? 1.3f : 1/1.3f;
+		
+		// Multiplies rather than assigns, so enlarging and shrinking must pair. For example, a
+		// scale of 1 becomes 1.3, then 1.0 when shrunk back.
+		syncedIcon.transform.localScale = Vector3.Scale(syncedIcon.transform.localScale, new Vector3(iconScale, iconScale, iconScale));
+		
+		bIconEnlarged = bEnlarge;
+	}
+
 	// 1.. CbCheckItem_동물_색칠_A의 성공 처리
 	public override void SuccessStep() {
 
